The two material-label methods in UILabelTool disagree about id 30000. SetMaterial_NoRichText counts it as an ordinary item, but SetMaterial matches it to no source, so the player is treated as owning none, any transformItemCount passed in is dropped, and the method reports a shortage for any positive cost however many are in the backpack. Id 30000 should count as an item in both methods, with transformItemCount added in SetMaterial as for other items, and the item/equipment boundary should not be able to drift apart again. Results for every other id, including 0 and wealth ids, must stay the same.

SetMaterial picks where to count from by looking at the id. Its item branch asks for itemId > 0 && itemId < 30000, and its equipment branch asks for itemId > 30000. Both comparisons are strict, so 30000 itself falls between them, and it is not negative either. hsNum therefore keeps its starting value of 0. The comment above the branches even says so, which tells me the behaviour has been noticed but not that anyone wants it.

SetMaterial_NoRichText draws the same line differently. It tests itemId > 30000 first and then plain itemId > 0, so 30000 lands in the item branch and is looked up with GetItemNum(0, itemId). The summary at the top of the file sides with this version: positive ids are items, and only ids above 30000 are equipment. That settles which reading is right, so SetMaterial is the one that has to move, and SetMaterial_NoRichText already gives the answer I want.

Take id 30000 with 7 in the backpack and 5 needed. Today SetMaterial arrives at 0 owned and, since the contract is to return true when owned is below needed, reports a shortage. SetMaterial_NoRichText arrives at 7 for the same id and reports none. With a transformItemCount of 2, SetMaterial still arrives at 0, because that addition sits inside the two branches that were skipped. Afterwards SetMaterial gives 7 without the extra and 9 with it, and the two methods agree whenever no extra is passed.

This matters beyond the text on a label. EquipRecastManager and EquipSmeltManager pass a null label and use only the returned flag, and the recast and smelt panels derive m_isEnough from it. A cost configured with id 30000 would probably leave such an action looking unaffordable for good, with nothing to point at the cause. Whether any current data uses that id still has to be checked, but the method should not depend on the answer.

The smallest repair is to turn < 30000 into <= 30000. I don't want to stop there, because the defect comes from the same boundary being written out separately in two methods, in two different orders, with the literal repeated each time. Changing one character would make them agree today and leave the same trap for whoever next touches either one. Instead I put the boundary in one named constant, MaxItemId, and let one private method, GetOwnedGoodsNum, choose between the item count and the equipment count. It has two outcomes and no gap between them: above the constant is equipment, everything else it receives is an item.

I keep that method to positive ids on purpose. The wealth branch calls GetItemNum with different arguments and also reassigns itemId, and it never takes transformItemCount. Folding it in would mean telling the caller whether the extra may be added, which complicates the one rule I am trying to make plain. With the split at zero left in each public method, SetMaterial adds transformItemCount right where it asks for the goods count, and the negative branch stays exactly as it is.

Id 0 needs a deliberate decision, since it shares the old comment with 30000. It names neither goods nor a wealth type under the file's own description, and both methods leave it at 0 owned. I keep that: the guard is itemId > 0, so 0 never reaches the shared count, and transformItemCount is still not added for it. The comments change to match, because the remark about 30000 matching no branch and the one about differing branch order both become false. The summary at the top should also give the item range outright and mention 0.

For the neighbours of the boundary nothing moves. Id 29999 still goes to GetItemNum(0, itemId) and 30001 still counts the entries from GetEquipListById, in both methods, with the extra added only in SetMaterial. Signatures and the default argument stay, so calls such as the rune panel passing -1 or EquipStartImpro passing WealthType.BindGold are untouched; the WealthType overload still negates its value and takes the negative path.

A test should pin the boundary from both sides: 29999, 30000 and 30001 through both methods, with stock above and below the need, checking that the returned flags agree. It should also cover 30000 with a transformItemCount that tips the result, for example 4 in the backpack, 1 extra and 5 needed, which reports a shortage today and should not afterwards. One case for id 0 with a positive need and a large extra, still reporting a shortage, guards the behaviour I am choosing to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Formats owned/needed labels for costs and reports whether the player is short. The id chooses
- * the source: positive ids are items, ids above 30000 are equipment counted by matching entries,
- * and negative ids are a negated WealthType. Each method returns true when the owned count is
+ * the source: ids 1 to 30000 are items, ids above 30000 are equipment counted by matching entries,
+ * and negative ids are a negated WealthType. Id 0 has no source and always counts as 0 owned.
+ * Each method returns true when the owned count is
  * below the needed count.
  */
 using Goods;
@@ -10,19 +11,18 @@
 // UILabel工具
 public static class UILabelTool
 {
+    // 普通物品的最大ID，大于此值的为装备
+    private const int MaxItemId = 30000;
+
     // 设置物品限制条件
     public static bool SetMaterial(UILabel label, int itemId, long needNum, int transformItemCount = 0)
     {
         long hsNum = 0;
-        // In this overload, ids 0 and 30000 match no branch and count as 0 owned.
+        // Id 0 matches no branch and counts as 0 owned.
         // transformItemCount is added for items and equipment but not for wealth.
-        if (itemId > 0 && itemId < 30000)
+        if (itemId > 0)
         {
-            hsNum = BackpackInfoManager.GetItemNum(0, itemId) + transformItemCount;
-        }
-        else if (itemId > 30000)
-        {
-            hsNum = Goods.BackpackInfoManager.Instance.GetEquipListById(itemId).Count + transformItemCount;
+            hsNum = GetOwnedGoodsNum(itemId) + transformItemCount;
         }
         else if (itemId < 0)
         {
@@ -46,14 +46,10 @@
     public static bool SetMaterial_NoRichText(UILabel label, int itemId, long needNum)
     {
         long hsNum = 0;
-        // Branch order differs from SetMaterial: here 30000 itself counts as an item.
-        if (itemId > 30000)
+        // Same sources as SetMaterial, but without a transformItemCount.
+        if (itemId > 0)
         {
-            hsNum = Goods.BackpackInfoManager.Instance.GetEquipListById(itemId).Count;
-        }
-        else if (itemId > 0)
-        {
-            hsNum = BackpackInfoManager.GetItemNum(0, itemId);
+            hsNum = GetOwnedGoodsNum(itemId);
         }
         else if (itemId < 0)
         {
@@ -75,4 +71,17 @@
         // Negates the wealth type so it takes the negative-id branch, e.g. type 2 becomes id -2.
         return SetMaterial(label, -(int)type, needNum, 0);
     }
+
+    // 获取物品或装备的拥有数量
+    private static long GetOwnedGoodsNum(int itemId)
+    {
+        // Expects a positive id. MaxItemId itself is still an item; only ids above it are
+        // equipment, which is counted by matching entries.
+        if (itemId > MaxItemId)
+        {
+            return Goods.BackpackInfoManager.Instance.GetEquipListById(itemId).Count;
+        }
+
+        return BackpackInfoManager.GetItemNum(0, itemId);
+    }
 }
